When a topic template cannot be loaded or saved, the error barely helps whoever reads it. A malformed id is never quoted, the not-found message has a typo, and a failed save does not say which template it concerns. Make these messages identify the template, keeping exception types unchanged.

GetDetails hands templateId straight to Guid.Parse. When the text is not a GUID, the framework's own FormatException escapes. It speaks about the format only, so nothing says that a topic template was being fetched or which id was passed. The not-found branch does quote the id, but its text begins with "Unbale". The save path has a similar gap: when Save returns false, the message carries only the type name, which is the same for every template. Admin controllers pass ids and template JSON into these methods, so the missing value is exactly what one needs to trace a bad request.

I keep Guid.Parse and catch only FormatException, rethrowing the same type with the id in the text and the original as inner exception. Guid.TryParse would be shorter, but it turns a null id into a plain false, so null would stop raising ArgumentNullException unless I handled it separately. With the narrow catch, null and anything else Guid.Parse may throw pass through as they do now. A handler that already catches FormatException keeps working too.

For an id of "abc", the present code gives the framework's generic format message; the new code gives: Unable to get topic template: "abc" is not a valid Id. For a template named "Welcome" whose save returns false, the text today is: "Save" method of TopicTemplate returns "false". It becomes: Unable to save "Welcome" topic template: "Save" method of TopicTemplate returns "false". The old sentence survives inside the new one. A template without a name just shows empty quotes, which is still a hint. Code elsewhere that compares the misspelt text would break; that is unlikely but still has to be checked.

Tests should pin that a malformed id raises FormatException with the id in the message and an inner exception set, that null still raises ArgumentNullException, that a well-formed but unknown GUID gives the corrected "Unable" wording, and that a refused save mentions the template's name.

@@ -136,11 +136,21 @@
 
 		public static TopicTemplate GetDetails(DataContext context, string templateId)
 		{
-			// Guid.Parse throws on an id that is not a valid GUID, before any lookup takes place.
-			var templateGuid = Guid.Parse(templateId);
+			Guid templateGuid;
+			try
+			{
+				templateGuid = Guid.Parse(templateId);
+			}
+			catch (FormatException ex)
+			{
+				// The message of Guid.Parse does not carry the id, so it is added here, before any
+				// lookup takes place.
+				throw new FormatException("Unable to get topic template: \"{0}\" is not a valid Id.".FormatWith(templateId), ex);
+			}
+
 			var template = TopicTemplate.Get(context, templateGuid, false);
 			if (template == null)
-				throw new Exception("Unbale to get topic template with Id \"{0}\".".FormatWith(templateId));
+				throw new Exception("Unable to get topic template with Id \"{0}\".".FormatWith(templateId));
 
 			return template;
 		}
@@ -176,7 +186,8 @@
 		{
 			var template = TopicTemplate.FromJson(templateJson);
 			if (!template.Save(context, false, userName))
-				throw new Exception("\"Save\" method of {0} returns \"false\".".FormatWith(typeof(TopicTemplate).Name));
+				throw new Exception("Unable to save \"{0}\" topic template: \"Save\" method of {1} returns \"false\".".FormatWith(template.Name, typeof(TopicTemplate).Name));
+
 			return template;
 		}
 
